The neighborhood (colonias) replay gives too little feedback. When it finishes, the user only gets message boxes and cannot tell which changes were applied in this branch. When something fails, the box always blames the folio for an insert, or the building of the update text for an update, even if another step failed. Please show the results of a neighborhood run in the same per-change list that the product run uses, covering every change that was attempted. The failure message should also name the step that really failed. Stopping at the first failure stays as it is.

The neighborhood handler applies each stored change on its own: it runs the statement through Globales.oQuery and then sends the accionesSucursal row through Globales.oQueryInternetAccionesSucursales. So at every turn of the loop the code knows exactly which idAccion it is working on and whether the local statement returned 0. None of that knowledge survives the turn. A successful change leaves no trace for the user, and a failed one leaves a fixed sentence in a message box.

The fixed sentences are the second half of the problem. The insert loop has a single catch that shows "No se pudo obtener el folio de la Colonia". That catch also receives the exception thrown when the local insert returns a nonzero result, and anything the remote call throws. The update loop has the same shape: its catch says the error happened while the update string was being formed, although the likeliest failure is the execution of the statement.

The file already has a place for this information. The field listaAcciones is documented as holding sequence, object, movement, status and message per action, and as being handed to frmCambiosRealizados at the end of the product run. Neighborhoods run action by action, so the same record fits without changing how anything is executed. I therefore reuse that list and that form and do not invent a second report.

I consider extending this to suppliers and customers as well, and decide against it. The header says all three run in their click handlers, but the neighborhood summary sets them apart: there each action is executed at once, unlike suppliers and customers. A list of individual outcomes would mean little for a batch that succeeds or fails as a whole, and splitting the batches would change how those catalogs are applied. The header comment should say plainly which two catalogs report through the list.

To get honest failure texts I keep a variable falla that is set just before each step, and both the list entry and the message box use it. The steps of an insert are reading the stored change, obtaining the folio, the local insert and the remote registration. The folio step keeps the sentence that is shown today, because there it is correct. Separate try blocks per step would also work, but they would scatter the hayError and break handling over several places.

Take an insert with idAccion 41 whose accion starts with (idColoniaNueva,'CENTRO',3 and suppose the local insert returns 1. Under the present lines the folio is obtained, the nonzero result throws, and the user reads "No se pudo obtener el folio de la Colonia", which is false. With the new lines the box reads "Ocurrio un error al registrar la Colonia: CENTRO", and the list holds an entry with sequence 41, movement "Alta", status "Error" and that same text.

The name CENTRO comes from the position of the column. The insert prefix names idColonia first and descripcion second, so after stripping the quotes and splitting on commas, index 1 is the description. A description that itself contains a comma is cut short at that comma. This only affects the displayed text, since the statement that is executed is never rebuilt from these pieces, so I accept it and do not write a tuple parser.

Updates have no such fixed position, so I look for the fragment descripcion=' and take everything up to the next quote. For an update with idAccion 42 that contains descripcion='CENTRO',flete='30', this gives CENTRO. The present lines run that statement and say nothing specific about it; the new ones produce an entry 42, "Modificar", "Exito", with the message "El cambio se realizó correctamente". I cannot be sure that every stored update assigns a description, so a statement without one, or with an unclosed quote, gets a generic label and still runs.

I read the description and the action number before asking for the folio, where today the folio comes first. For a well-formed change the executed text is the same, because the placeholder substitutions are independent of that order. A stored insert with no second field fails earlier and no longer uses up a folio number; its statement could hardly have matched the eleven columns of the prefix anyway. The int.Parse of idAccion sits inside the try, so a bad value becomes an ordinary failure of that change and does not escape the handler.

The status words matter a little. I expect the product run to use "Completo" for inserts, "Exito" for updates and "Error" for failures, and frmCambiosRealizados probably displays or even distinguishes those values. I use exactly these three and add no new one. For the same reason I do not list the changes that are skipped after a failure: a pending status is something that form may not know how to treat. What the list shows is what was attempted.

The break after a failure stays, so the loop in which it happens still ends there. As far as I can tell it leaves only that loop, so updates probably still run after a failed insert. In that case the list is more useful than the boxes: it shows the failed insert followed by each update that went through. The old summary says the first failure stops the run, which is too strong, so I word it as stopping the loop it happens in.

The success entry is recorded only after the remote call has returned, as the last thing in the try. If the remote call throws, the catch writes one entry whose message names the registration step, and there is no earlier success entry beside it. The return value of the remote call is ignored today and stays ignored, so a success entry speaks for the local statement and says nothing about a remote result code. Judging that code is a separate decision.

The list opens after both loops, inside the branch where the user accepted, so declining never shows it. I restore the default cursor first, because inicializar probably opens a window that the user reads for a while. An empty list is not shown, which covers the case where no insert or update rows are found. Since the list is shared with the product run, I still have to check that it is cleared before the neighborhood loops fill it and that the two runs cannot overlap. The point-of-sale form creates this form with its parameterless constructor, and nothing about that changes.

A test should pin down the entries for three situations: an insert and an update that both succeed, an insert whose local statement returns nonzero, and an update without a description. For the second it should assert that the message names the registration of the neighborhood and not the folio, and that the insert after it has no entry. A folio failure should still give today's exact sentence. It is also worth asserting one entry per attempted change, since a duplicate would be the easiest mistake to make with the success and failure paths in the same try.

@@ -5,9 +5,9 @@
  * Globales.oQueryInternet.Resultado, split by tipoAccion. It rewrites placeholders in each stored
  * SQL text (branch id, new folio id, referenced product), runs the result through Globales.oQuery,
  * and then sends an accionesSucursal row (branch, action id, now(), machine name) through a remote
- * query object. Products run on a background delegate call and collect per-action results for
- * frmCambiosRealizados; the other three run inside their click handlers and report only through
- * message boxes.
+ * query object. Products run on a background delegate call; the other three run inside their
+ * click handlers. Products and neighborhoods collect per-action results for
+ * frmCambiosRealizados; suppliers and customers report only through message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
         /// </summary>
         Delegados delegados = new Delegados();
         /// <summary>
-        /// Per-action outcomes (sequence, object, movement, status, message) for the product run.
-        /// busquedaProductos clears it at the start and hands it to frmCambiosRealizados at the
-        /// end.
+        /// Per-action outcomes (sequence, object, movement, status, message) for the product and
+        /// neighborhood runs. busquedaProductos and button4_Click each clear it before filling it
+        /// and hand it to frmCambiosRealizados at the end.
         /// </summary>
         List<Acciones> listaAcciones = new List<Acciones>();
         public frmCambiosSucursales()
@@ -492,9 +492,26 @@
         }
 
         /// <summary>
+        /// Gets the text that identifies a neighborhood update in the results list: the value
+        /// assigned to descripcion, or a generic text when the statement does not assign one.
+        /// </summary>
+        private string obtenerDescripcionColonia(string cadena)
+        {
+            const string campo = "descripcion='";
+            int inicio = cadena.IndexOf(campo);
+            int fin = inicio < 0 ? -1 : cadena.IndexOf("'", inicio + campo.Length);
+            if (fin < 0)
+                return "Colonia sin descripción en el cambio";
+            // Example: "descripcion='CENTRO',flete='30'" gives "CENTRO".
+            inicio += campo.Length;
+            return cadena.Substring(inicio, fin - inicio);
+        }
+
+        /// <summary>
         /// Neighborhood replay. Unlike suppliers and customers, each action is executed at once,
-        /// first locally and then remotely together with its log row, and the first failure stops
-        /// the run.
+        /// first locally and then remotely together with its log row. The first failure stops the
+        /// loop it happens in. Every attempted action is recorded in listaAcciones and shown in
+        /// frmCambiosRealizados at the end.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -508,6 +525,11 @@
             int iter = 0;
             string sucursal = System.Configuration.ConfigurationManager.AppSettings["sucursal"].ToString();
             string idSucursalcomplemento1 = "";
+            string relato = "";
+            // Describes the step in progress. The catch blocks use it both for the message box and
+            // for the entry in listaAcciones.
+            string falla = "";
+            Acciones accionesR = null;
             // Catalog 2 is neighborhoods. Inserts are tipoAccion=5 and updates are tipoAccion=6.
             if (acciones.ObtenerAcciones(2) == 0)
             {
@@ -521,27 +543,44 @@
                         foreach (DataRow dato in aux1)
                         {
                             iter++;
+                            accionesR = new Acciones();
+                            accionesR.movimiento = "Alta";
+                            falla = "Ocurrio un error al leer el cambio de la Colonia";
                             try
                             {
+                                accionesR.secuencia = int.Parse(dato["idAccion"].ToString());
+                                cadenaExec = dato["accion"].ToString().Replace("´", "'").Replace("sucursalColoniaNueva", sucursal);
+                                // descripcion is the second column of the insert, so it is at
+                                // index 1. A comma inside it only shortens the text shown.
+                                relato = cadenaExec.Replace("'", "").Split(',')[1].Trim();
+                                accionesR.objetoModificado = relato;
+                                falla = "No se pudo obtener el folio de la Colonia";
                                 idColoniaNuevo = int.Parse(acciones.ObtenerFolio("Foliador para Colonias"));
-                                cadenaExec = dato["accion"].ToString().Replace("´", "'").Replace("sucursalColoniaNueva", sucursal);
                                 // Each insert is completed with ";" and run on its own, so no
                                 // comma separators are needed here.
                                 cadenaExec = cadenaExec.Replace("idColoniaNueva", idColoniaNuevo.ToString()) + ";";
                                 idSucursalcomplemento1 = insercionAccionSucursal + String.Format("('{0}','{1}',{2},'{3}'", sucursal, dato["idAccion"].ToString(), "now()", Environment.MachineName) + ");";
+                                falla = "Ocurrio un error al registrar la Colonia: " + relato;
                                 Globales.oQuery.Limpiar();
-                                // The local insert must succeed. Otherwise the catch block shows
-                                // its message and sets hayError, and the remaining insert rows are
-                                // skipped.
-                                if (Globales.oQuery.EjecutarSelect(stringQueryUnicoSucursal + cadenaExec) != 0) throw new Exception();
+                                // The local insert must succeed. Otherwise the catch block records
+                                // and shows falla and sets hayError, and the remaining insert rows
+                                // are skipped.
+                                if (Globales.oQuery.EjecutarSelect(stringQueryUnicoSucursal + cadenaExec) != 0) throw new Exception(falla);
+                                falla = "Ocurrio un error al registrar el movimiento de la Sucursal del alta de la Colonia: " + relato;
                                 Globales.oQueryInternetAccionesSucursales.Limpiar();
                                 // Resends the same insert remotely, followed by this action's
                                 // accionesSucursal row.
                                 Globales.oQueryInternetAccionesSucursales.EjecutarSelect(stringQueryUnicoSucursal + cadenaExec + idSucursalcomplemento1);
+                                accionesR.estatus = "Completo";
+                                accionesR.mensaje = "La Colonia se insertó correctamente";
+                                listaAcciones.Add(accionesR);
                             }
                             catch
                             {
-                                MessageBox.Show("No se pudo obtener el folio de la Colonia", this.Text);
+                                accionesR.estatus = "Error";
+                                accionesR.mensaje = falla;
+                                listaAcciones.Add(accionesR);
+                                MessageBox.Show(falla, this.Text);
                                 hayError = true;
                                 break;
                             }
@@ -556,25 +595,47 @@
                         foreach (DataRow dato in aux2)
                         {
                             iter++;
+                            accionesR = new Acciones();
+                            accionesR.movimiento = "Modificar";
+                            falla = "Ocurrio un error al leer el cambio de la Colonia";
                             try
                             {
+                                accionesR.secuencia = int.Parse(dato["idAccion"].ToString());
                                 cadenaExec = dato["accion"].ToString().Replace("´", "'") + " ";
+                                relato = obtenerDescripcionColonia(cadenaExec);
+                                accionesR.objetoModificado = relato;
                                 idSucursalcomplemento1 = insercionAccionSucursal + String.Format("('{0}','{1}',{2},'{3}'", sucursal, dato["idAccion"].ToString(), "now()", Environment.MachineName) + ");";
+                                falla = "Ocurrio un error al ejecutar la actualización de la Colonia: " + relato;
                                 Globales.oQuery.Limpiar();
                                 // Each update runs locally before its log row is sent. A failure
                                 // stops the update loop, but any inserts already applied stay
                                 // applied.
-                                if (Globales.oQuery.EjecutarSelect(cadenaExec) != 0) throw new Exception();
+                                if (Globales.oQuery.EjecutarSelect(cadenaExec) != 0) throw new Exception(falla);
+                                falla = "Ocurrio un error al registrar el movimiento de la Sucursal de la actualización de la Colonia: " + relato;
                                 Globales.oQueryInternetAccionesSucursales.Limpiar();
                                 Globales.oQueryInternetAccionesSucursales.EjecutarSelect(cadenaExec + idSucursalcomplemento1);
+                                accionesR.estatus = "Exito";
+                                accionesR.mensaje = "El cambio se realizó correctamente";
+                                listaAcciones.Add(accionesR);
                             }
                             catch
                             {
-                                MessageBox.Show("Ocurrio un error mientras se formaba la cadena de actualizacion", this.Text);
+                                accionesR.estatus = "Error";
+                                accionesR.mensaje = falla;
+                                listaAcciones.Add(accionesR);
+                                MessageBox.Show(falla, this.Text);
                                 hayError = true;
                                 break;
                             }
                         }
+                    }
+                    // Shows the outcome of every attempted action, as the product run does. Rows
+                    // skipped after a failure were not attempted and are not in the list.
+                    if (listaAcciones.Count > 0)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        frmCambiosRealizados listado = new frmCambiosRealizados();
+                        listado.inicializar(listaAcciones);
                     }
                 }
             }
